When deleting a service fails, nothing records which of the two removals failed: the one for the service record or the one for its linked Taf record. The IDs involved are lost too. Delete should leave diagnostic output that identifies the service ID, the linked Taf ID and the failing stage, along with the exception. Callers must still get the same result, message and exceptions as today.

Delete reads tafID through GetTaf_IDByID, calls dal.Delete for the record and then calls Delete on a HesabhayeTafsiliBll for the linked Taf. The first write sits in a region named Log, yet nothing there logs anything. If either call throws, the exception leaves the method without the id, the tafID or the stage that was reached. The second call is the worse case, because dal.Delete has already returned by then, and tafID exists only in a local variable. Someone who has to check the Taf afterwards may no longer be able to look that ID up from the service record.

I want one trace entry before the writes, one after both have succeeded and an error entry if either fails. The System.Diagnostics Trace class is enough for this and needs only one using directive, so I do not have to assume anything about a logging facility elsewhere in the program. A local variable, step, holds the name of the write in progress, so a single catch block can serve both calls. Two separate try blocks would repeat the same message and the same rethrow. The linked record also has to stay second, so the order of the writes does not move.

The catch block must not change what callers see. The services form tests the result of kbll.Delete in an if statement, and it probably relies on a HiException reaching it to show the Persian text. I therefore rethrow with a bare throw, which passes on the same exception object, and I neither wrap it nor touch res in the catch block. On success, FarsiMessage is still set to RecordDeleted and the method still returns true. The error text says only which call failed. It does not claim that the service row is gone for good, because a transaction around the db context, if there is one, could still undo the first write.

Take id 12 with tafID 340. If taf.Delete throws today, the caller gets the exception and neither number is written anywhere by this method. With the change, the trace has a start entry with ID=12 and tafID=340, then an error entry that names HesabhayeTafsiliBll.Delete with the same two values and the exception text, and the caller gets the same exception. If dal.Delete throws instead, the error entry names dal.Delete, and the Taf call is not reached, just as now. A failure while constructing HesabhayeTafsiliBll counts towards the second stage, because step is set before that line.

A test should attach a TraceListener and pin down three cases: success gives a start and a completion entry, and a failure in each write gives an error entry with the right stage and both IDs. In the failing cases it should also assert that the exception that arrives is the one that was thrown. Two things still have to be checked: whether the deployed configuration attaches a listener that keeps the output, and whether the text form of HiException includes the FarsiMessage it carries. If it does not, the entry still gives the exception type and the stack trace.

@@ -13,6 +13,7 @@
 using ALSARIA.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ALSARIA.Common_BLL
 {
@@ -270,12 +271,28 @@
             // it.
             long tafID = this.GetTaf_IDByID(id, db);
             #region Log
-            dal.Delete(id, db);
-            #endregion
-            HesabhayeTafsiliBll taf = new HesabhayeTafsiliBll(CurrentUser);
-            // The linked Taf record is deleted through HesabhayeTafsiliBll on the same db context,
-            // after the record itself.
-            taf.Delete(tafID, db);
+            Trace.TraceInformation("KhadamatBll.Delete: started, ID={0}, tafID={1}", id, tafID);
+            // step names the write in progress, so that a failure can be traced to the record
+            // itself or to its linked Taf record.
+            string step = "dal.Delete";
+            try
+            {
+                dal.Delete(id, db);
+                step = "HesabhayeTafsiliBll.Delete";
+                HesabhayeTafsiliBll taf = new HesabhayeTafsiliBll(CurrentUser);
+                // The linked Taf record is deleted through HesabhayeTafsiliBll on the same db
+                // context, after the record itself.
+                taf.Delete(tafID, db);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the same exception.
+                Trace.TraceError("KhadamatBll.Delete: {0} failed, ID={1}, tafID={2}: {3}",
+                    step, id, tafID, ex);
+                throw;
+            }
+            Trace.TraceInformation("KhadamatBll.Delete: completed, ID={0}, tafID={1}", id, tafID);
+            #endregion
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
         }
